TryToShowDynamicBanner is meant to ask for the banner for this launch, but every call sends a fresh request. If start-up code reaches it twice, or reaches it again while the first request is still being handled, the user can get the same banner twice in one run.

A main content view model should ask for the banner at most once. Further calls should quietly do nothing, even if nothing was listening the first time, so callers must ask only once a listener is in place. If a request fails with an exception, the caller should still see it and be able to ask again.

TryToShowDynamicBanner does one thing today: it gets the ShowDynamicBanner event from the aggregator and publishes the launch number from the DAM settings. Its summary speaks of the banner for this launch, which reads as one banner per run, but nothing in the method holds it to that. The class keeps only the aggregator, so it has no way to know that it has already asked. The cause is missing state, not a wrong value in the payload.

Take a launch number of 7. Under the present lines, two calls publish 7 and then 7 again, and a subscriber that fetches and shows a banner on each event has no hint that the second is a repeat. Under the new lines the first call publishes 7 and the second returns before it touches the event. The payload and the moment at which it is read stay as they are for the call that does go out.

I want the memory to be a plain boolean on the view model. The other candidate is to remember the launch number last sent and compare it with the current one. That looks closer to the wording, but it is weaker: if the setting moves from 7 to 8 while the program runs, a comparison would let a second banner through in the same run. A flag does not care about the number. Leaving the check to subscribers is also possible, but each of them would then need the same rule, while this method is the place that promises a banner for the launch.

When the flag is set matters. Publishing can run a subscriber synchronously, and a subscriber that opens a dialog may let other window events through, one of which could call this method again. If the flag were set only after Publish returns, that nested call would still find it false and send a second request. So I set it before publishing, and the nested call returns at once.

Setting it first brings a different problem. If reading the setting or running a subscriber throws, the flag would stay true and the launch would lose its banner, although today a later call simply tries again. I therefore clear the flag in a catch block and rethrow with a bare throw, so the caller gets the same exception as now. With launch number 7 and a subscriber that throws on the first event, the first call fails, and the second publishes 7 again, as it does today. This covers only failures that come back through Publish; a fetch that fails later in the background does not reopen the request.

One case does change for callers. Publishing with no subscriber does nothing, and the method gets no sign of that. Today a call made too early is harmless, because a later one still reaches a subscriber that has arrived since. With the flag, the early call uses up the request. I accept this, since the method cannot tell the two situations apart from what Publish gives back, but the method's summary has to say it plainly. It should still be checked that start-up calls this after the banner has subscribed.

The flag belongs to the instance, so a second view model would ask again. There is probably only one main content view model per run, and an instance field keeps tests independent of each other, which a static one would not. I add no locking: the method is probably called from the UI thread only, and the guard is aimed at repeated and nested calls there. The comments need care as well, because the file header says the aggregator is the only state kept, and that stops being true.

A test should subscribe to ShowDynamicBanner, call the method twice and expect exactly one event carrying the launch number. A second should call the method from inside the subscriber and again expect one event. A third should let the subscriber throw once, check that the exception reaches the caller, and check that the next call publishes. A last one should call before subscribing and confirm that a later call sends nothing, so that this limit stays a deliberate one.

@@ -2,9 +2,10 @@
  * Wires this edition's main content model and its panel, toolbar, search, licensing, onboarding
  * and assistant services into the shared main-content base class. Every dependency is passed
  * through unchanged, in the base's order. The only state kept here is the event aggregator, used
- * to ask for the dynamic banner; showing the banner is left to whoever subscribes to
- * ShowDynamicBanner. Constructing the view model shows no banner by itself; a caller has to invoke
- * TryToShowDynamicBanner.
+ * to ask for the dynamic banner, and a flag that remembers whether the banner was already asked
+ * for; showing the banner is left to whoever subscribes to ShowDynamicBanner. Constructing the
+ * view model shows no banner by itself; a caller has to invoke TryToShowDynamicBanner, and only
+ * the first successful call sends a request.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Events.WebEvents;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The main window's content in this version: the base's panels and dialogs over this
-    /// version's main content model, and the dynamic banner shown after start-up.
+    /// version's main content model, and the dynamic banner asked for once after start-up.
     /// </summary>
     public class MainContentViewModel : BaseMainContentViewModel
     {
@@ -41,6 +42,12 @@
         /// on it directly.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// True while a banner request is being published and after it went out. It is never
+        /// tied to the launch number, so a change of that setting does not allow a second banner.
+        /// </summary>
+        private bool _dynamicBannerRequested;
 
         /// <summary>
         /// Every argument goes straight to the base constructor in the same order. If the base
@@ -74,13 +81,32 @@
         }
 
         /// <summary>
-        /// Asks the library's dynamic banner to fetch and show the banner for this launch.
+        /// Asks the library's dynamic banner to fetch and show the banner for this launch. Only the
+        /// first call sends the request; later calls do nothing, unless the request failed with an
+        /// exception. Call it once the banner has subscribed: a request that nobody hears still counts.
         /// </summary>
         public void TryToShowDynamicBanner()
         {
-            // Sends the launch count from the DAM settings, read at the moment of the call, as the
-            // event payload. Publishing with no subscriber does nothing.
-            _eventAggregator.GetEvent<ShowDynamicBanner>().Publish(SettingsProvider.DAMSettings.LaunchNumber);
+            if (_dynamicBannerRequested)
+            {
+                return;
+            }
+
+            // Set before publishing, because a subscriber may run synchronously and lead back here.
+            _dynamicBannerRequested = true;
+
+            try
+            {
+                // Sends the launch count from the DAM settings, read at the moment of the call, as
+                // the event payload. Publishing with no subscriber shows nothing.
+                _eventAggregator.GetEvent<ShowDynamicBanner>().Publish(SettingsProvider.DAMSettings.LaunchNumber);
+            }
+            catch
+            {
+                // The request did not go through, so a later call may try again.
+                _dynamicBannerRequested = false;
+                throw;
+            }
         }
     }
 }
